A product-structure header carries a registration user, program and date and an update user, program and date, but nothing keeps each set together. Callers must assign every field themselves, and a brand-new header can already show an update date later than its registration date.

We want to record a registration or an update as one step, on the whole record or on its header, and to ask whether a record has changed since registration. Registering should fill both sets alike, and a missing program name should be refused. New headers should start with identical dates. Existing properties and the saved format must stay as they are.

The header constructor sets six audit values: TorokuUser, TorokuProgram and Torokubi for registration, and KosinUser, KosinProgram and Kosinbi for the latest update. Both users start at 0, both programs start empty, and the two dates each come from their own System.DateTime.Now call. Beyond that, the dates are plain settable properties, and nothing in the class says that a user, a program and a date belong to one event.

That leaves two weaknesses. The first is that a caller who changes a record has to remember three assignments, and forgetting one gives a header that names the new user beside the old date. The compiler cannot catch that, and the result looks perfectly valid. The second is the pair of clock readings, which means a header nobody has touched may carry an update date slightly after its registration date.

Take a header built just as the clock moves. Torokubi might read 10:00:00.000 and Kosinbi 10:00:00.001. Anyone comparing the dates concludes that the record was updated, although it has only been constructed. With one reading held in a local and assigned to both properties, both dates are 10:00:00.000, or whatever that single reading gives, and the comparison is sound for every new header.

For the grouped steps I put RecordRegistration and RecordUpdate on BEMasterParh, each taking a user, a program and a time. The header owns the fields, so it should own the rule about setting them together. Taking the time as an argument also lets a caller use a server or transaction time, and lets a test use a fixed value instead of racing the clock.

Registration fills the registration values and then goes through RecordUpdate with the same arguments. If user 7 registers from "PartEntry" at 09:00 on 1 April, both sides read 7, "PartEntry" and 09:00. When user 12 then updates from "PartEdit" at 15:00 on 2 April, only the Kosin side changes. Under the present lines the same outcome takes nine separate assignments, six for the registration and three for the update.

I considered folding each trio into a small stamp object with the existing properties wrapping it. It reads well, but the classes are marked Serializable, and moving values out of the automatic properties changes the fields that binary serialization writes. It might also tempt someone to expose the stamp publicly and so alter the XML. Methods add no state, so neither form of saved data is affected, and that settles it for me.

The aggregate gets its own two methods as well. MasterPardList hands out the live list, so rows can be added or changed without the header knowing. Someone editing rows thinks of the whole part record, and BEMasterPart is the natural place to say that it has been updated. Its methods read the clock once and pass the work to MasterParh. They do not touch the rows; whether a detail row has audit values of its own still has to be checked, and I do not want to guess at that here.

I do not try to stamp automatically when the list changes. That would mean replacing the exposed List with something that observes edits, and callers already use it as a list, for instance by calling ForEach on it. An automatic stamp would also have no idea which user or program is acting. An explicit call is the honest design, and the comment on the getter says that list edits leave the audit fields alone.

For the question of whether a record has changed, IsUpdatedSinceRegistration compares all three pairs rather than only the dates. An update may land on the same instant as the registration, especially with coarse clocks, and a different user or program still reveals it. Conversely, an update time earlier than the registration time, which can happen when two machines disagree, still counts as a difference. I therefore have no reason to reject an earlier time and block a legitimate save over clock skew.

There is a limit to that answer. If the same user and program update at exactly the registration time, the two sides are identical and the method returns false, since nothing stored tells the events apart. Likewise, code that assigns only the registration side by hand leaves a difference, and the method returns true. It reports what the audit values say, not what someone meant, and the documentation comment describes it as a comparison for that reason.

A program name is required in the new steps. An audit entry that cannot say which program made the change is of little use, and the empty string is the constructor's own starting value, so letting it through would make a forgotten argument look like an untouched header. The check comes before any assignment, so a refused call leaves all six values as they were. I do not restrict the user number: 0 is the default, but it may well be a genuine system user somewhere, and I cannot rule that out from this class.

For the refusal I use the same exception type and message pattern as ShiyoKubun, whose setter formats the rejected value and the item name. Pulling that into a small private helper keeps the wording in one place. An undefined usage code of 99 still produces '99'は使用区分として無効です。 as it does now, while an empty program in RecordUpdate produces ''は更新プログラム名として無効です。 A null program formats the same way, because string.Format writes null as empty text.

Compatibility is mostly a matter of leaving things alone. The integration code reads each audit property from MasterParh separately when it copies a header, so every property keeps its name, type and open setter, and I do not add checks to them. Materialising a stored record by plain assignment stays possible too. The one difference for existing callers is that a new header's two dates are now equal. If someone assigns null to MasterParh, the aggregate methods fail with a null reference, which I accept, since a record without a header has nowhere to hold the stamp.

Tests should pin down that a new header has equal dates and reports no update, that registration fills both sides with the same three values, and that a later update leaves the registration side untouched and makes the query return true. They should also cover an update at the same instant by another user, and an update dated before the registration. For null and empty program names, the test should check both the exception and that no audit value moved. Finally, an XML round trip of a stamped header should show the same elements as today, since only methods join the class.

@@ -3,7 +3,10 @@
  * BEMasterParh and a get-only list of BEMasterPard. The header holds SeihinCode, SeihinMei, a
  * usage code and audit fields. The usage code is kept internally as BusinessEntity.PermissionType
  * and exposed as a short that throws on undefined values. The constructors fill every field, so a
- * new aggregate has a header, an empty list and no null strings.
+ * new aggregate has a header, an empty list and no null strings. The audit fields form two stamps
+ * of user, program and date, one for registration and one for the latest update; the
+ * RecordRegistration and RecordUpdate methods write a stamp as a whole, and a new header starts
+ * with the same date in both.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 
     /// <summary>
     /// 部品構成情報を表すビジネスエンティティです。
+    /// <para>登録・更新の記録はヘッダ部に保持します。</para>
     /// </summary>
     [Serializable]
     public class BEMasterPart : BusinessEntityBase
@@ -46,7 +50,8 @@
         public List<BEMasterPard> MasterPardList
         {
             // Returns the live list rather than a copy, so edits made through it change this
-            // entity.
+            // entity. Such edits leave the header's audit fields alone; call RecordUpdate once
+            // they are done.
             get { return this.m_MasterPardList; }
         }
         #endregion
@@ -65,12 +70,38 @@
             this.BEVersion = 1;
         }
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 部品構成情報の登録を現在日時でヘッダ部に記録します。
+        /// <para>更新情報にも同じ内容を記録します。明細は変更しません。</para>
+        /// </summary>
+        /// <param name="user">登録ユーザー</param>
+        /// <param name="program">登録プログラム名</param>
+        public void RecordRegistration(int user, string program)
+        {
+            this.MasterParh.RecordRegistration(user, program, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 部品構成情報の更新を現在日時でヘッダ部に記録します。
+        /// <para>ヘッダ部、明細のどちらを変更した場合にも使用します。明細は変更しません。</para>
+        /// </summary>
+        /// <param name="user">更新ユーザー</param>
+        /// <param name="program">更新プログラム名</param>
+        public void RecordUpdate(int user, string program)
+        {
+            this.MasterParh.RecordUpdate(user, program, DateTime.Now);
+        }
+        #endregion
     }
     #endregion
 
     #region サブエンティティ
     /// <summary>
     /// 部品構成情報ヘッダ部を表すビジネスエンティティです。
+    /// <para>登録と更新のそれぞれについて、ユーザー、プログラム名、日時を保持します。</para>
     /// </summary>
     [Serializable]
     public class BEMasterParh : BusinessEntityBase
@@ -111,7 +142,7 @@
                 }
                 else
                 {
-                    throw new TORMETO.ApplicationIntegration.TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, "使用区分"));
+                    throw CreateInvalidValueException(value, "使用区分");
                 }
             }
         }
@@ -128,6 +159,7 @@
 
         /// <summary>
         /// 登録日を取得設定します
+        /// <para>登録ユーザー、登録プログラム名と同時に記録する場合はRecordRegistrationを使用します</para>
         /// </summary>
         public DateTime Torokubi { get; set; }
 
@@ -143,6 +175,7 @@
 
         /// <summary>
         /// 更新日を取得設定します
+        /// <para>更新ユーザー、更新プログラム名と同時に記録する場合はRecordUpdateを使用します</para>
         /// </summary>
         public DateTime Kosinbi { get; set; }
         #endregion
@@ -157,14 +190,84 @@
             this.SeihinCode = string.Empty;
             this.SeihinMei = string.Empty;
             // The enum default goes straight to the internal property, skipping the checking
-            // setter; Torokubi and Kosinbi then take separate DateTime.Now readings.
+            // setter.
             this.ShiyoKubunEnum = BusinessEntity.PermissionType.Permission;
+
+            // Torokubi and Kosinbi share one clock reading, so a new header does not look as if
+            // it had been updated after its registration.
+            DateTime now = System.DateTime.Now;
             this.TorokuUser = 0;
             this.TorokuProgram = string.Empty;
-            this.Torokubi = System.DateTime.Now;
+            this.Torokubi = now;
             this.KosinUser = 0;
             this.KosinProgram = string.Empty;
-            this.Kosinbi = System.DateTime.Now;
+            this.Kosinbi = now;
+        }
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 登録ユーザー、登録プログラム名、登録日をまとめて記録します。
+        /// <para>更新情報にも同じ内容を記録します。</para>
+        /// </summary>
+        /// <param name="user">登録ユーザー</param>
+        /// <param name="program">登録プログラム名</param>
+        /// <param name="recordedAt">登録日</param>
+        public void RecordRegistration(int user, string program, DateTime recordedAt)
+        {
+            // Checked before the first assignment, so a refused call changes no audit field.
+            if (string.IsNullOrEmpty(program))
+            {
+                throw CreateInvalidValueException(program, "登録プログラム名");
+            }
+
+            this.TorokuUser = user;
+            this.TorokuProgram = program;
+            this.Torokubi = recordedAt;
+
+            // A record that has only been registered carries the same stamp on both sides.
+            this.RecordUpdate(user, program, recordedAt);
+        }
+
+        /// <summary>
+        /// 更新ユーザー、更新プログラム名、更新日をまとめて記録します。
+        /// <para>登録情報は変更しません。</para>
+        /// </summary>
+        /// <param name="user">更新ユーザー</param>
+        /// <param name="program">更新プログラム名</param>
+        /// <param name="recordedAt">更新日</param>
+        public void RecordUpdate(int user, string program, DateTime recordedAt)
+        {
+            if (string.IsNullOrEmpty(program))
+            {
+                throw CreateInvalidValueException(program, "更新プログラム名");
+            }
+
+            this.KosinUser = user;
+            this.KosinProgram = program;
+            this.Kosinbi = recordedAt;
+        }
+
+        /// <summary>
+        /// 登録情報と更新情報を比較し、登録後に更新されているかどうかを取得します。
+        /// </summary>
+        /// <returns>ユーザー、プログラム名、日時のいずれかが異なる場合はtrue</returns>
+        public bool IsUpdatedSinceRegistration()
+        {
+            // All three parts count: an update can fall on the same instant as the registration,
+            // or carry an earlier time when it comes from another machine's clock.
+            return this.KosinUser != this.TorokuUser
+                || this.KosinProgram != this.TorokuProgram
+                || this.Kosinbi != this.Torokubi;
+        }
+
+        /// <summary>
+        /// 項目の値が無効であることを示す例外を作成します。
+        /// </summary>
+        private static TORMETO.ApplicationIntegration.TormetoIntegratedException CreateInvalidValueException(object value, string itemName)
+        {
+            return new TORMETO.ApplicationIntegration.TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, itemName));
         }
         #endregion
     }
